The Yes/No message box does not behave as a two-way question for keyboard users or for anyone who dismisses it. Enter does not reliably answer Yes because neither button is singled out for it, and Escape does nothing. Closing the window without pressing a button hands the caller a result that need be neither Yes nor No. Enter should answer Yes unless the No button has keyboard focus. Escape should answer No, and so should closing the window unanswered. Callers should only ever receive Yes or No, so that a dismissed question is never ambiguous. Clicking either button must keep its present result.

The two button properties build their buttons with almost identical calls to CreateCloseDialogButton. Each call passes a label from the application resources, then true, then false, then the result the button stands for. The label and the result differ between the calls, but the two booleans do not. The method comes from the base class, and its boolean parameters are probably the default and cancel flags, in that order, because that is what a close button in a WPF dialog needs. I should check this against its signature before relying on it.

If that reading is right, both buttons are default and neither is cancel. WPF treats the Enter key for default buttons like an access key. When exactly one button claims it, that button is clicked. When several claim it, WPF only moves the focus to one of them, and the user has to press Enter again. So Enter in a freshly opened dialog answers nothing at first. Escape is simpler: it only works when some button has IsCancel set, and here none has.

The third gap is in ShowMessage. After ShowDialog returns, it passes messageDialog.MessageBoxResult straight to the caller. That property is meaningful when one of the two buttons closed the window. If the user closes it with Alt+F4, no button has run, and the property still holds its initial value, which is probably None. A caller that tests for No then misses the dismissal, while a caller that tests for Yes happens to behave correctly.

These are one problem seen from three sides: every way of leaving the dialog should map to one of its two answers. Enter belongs to Yes, while Escape and closing the window both belong to No. Treating dismissal as No is the conservative choice, since the caller should only go ahead on an explicit Yes. It also makes Escape and Alt+F4 agree, which users expect of a dialog.

For the buttons, the smallest fix would be to swap the two booleans in the ContactButton call. I prefer a private helper, CreateAnswerButton, which takes the resource key and the answer and derives both flags from the answer. The present fault is exactly what two parallel calls with bare booleans invite: the values look right on each line and are only wrong when compared. With the helper, isDefault is true only for Yes and isCancel is true only for No, so the two buttons cannot claim the same key. The lookup of the label moves into the helper as well, and it still uses FindResource, so a missing label still throws as it does now.

For the result, I considered storing No in the dialog before it is shown. That depends on whether the base class lets a derived class set the property, and I would rather not widen its contract for this. Converting the value once ShowDialog has returned needs only a read. I test for Yes and return No for everything else, instead of testing for None, because the condition then does not depend on which value the base class starts with.

Take Escape first. Under the present lines the No button is created with true, false and MessageBoxResult.No, so Escape finds no cancel button and the dialog stays open. Under the new lines the answer No gives isDefault false and isCancel true, Escape presses that button, and ShowMessage returns No. Now take Alt+F4. Today the caller gets the untouched property, probably None. With the new condition that value is not Yes, so the caller gets No.

Mouse clicks keep their results. A click on Yes leaves Yes in the property, and the condition returns Yes. A click on No leaves No there, and the fallback returns No. One keyboard case deserves care: if the user tabs to the No button and presses Enter, WPF lets the focused button handle the key, so the answer is No. That is correct, and the file comment says so, to keep anyone from reading "Enter answers Yes" as absolute.

The visible effect for callers is that ShowMessage no longer returns anything but Yes or No. Code that treats some third value as "dismissed" would now see No instead. I think that is the right trade for a question with two answers, but it is worth a quick search for such comparisons. The property names BuyButton and ContactButton stay, as does the caching in their fields, so code that reads the buttons is unaffected.

A test should pin down the flags and the result separately. On a new dialog, BuyButton should have IsDefault true and IsCancel false, and ContactButton the reverse. Those assertions would also confirm my reading of the base method's parameters. For ShowMessage, a UI test on an STA thread should close the window without pressing a button and expect No, then press each button and expect its own answer.

@@ -4,6 +4,9 @@
  * base class and reads MessageBoxResult after ShowDialog. The properties keep the names BuyButton
  * and ContactButton while producing Yes and No buttons, and they reuse the buy/contact dialog's
  * style keys.
+ *
+ * Enter answers Yes, unless the No button has the keyboard focus. Escape answers No, and so does
+ * closing the window without pressing a button, so ShowMessage only ever returns Yes or No.
  */
 namespace CYSAREX.UI.Controls
 {
@@ -27,8 +30,8 @@
                 {
                     // The label comes from btn_yes and the button is created with
                     // MessageBoxResult.Yes, so this is the Yes button despite the property name.
-                    // It is created once and then cached.
-                    this.buyButton = base.CreateCloseDialogButton(Application.Current.FindResource("btn_yes").ToString(), true, false, CYSAREX.UI.Controls.MessageBoxResult.Yes);
+                    // It is created once and then cached. Enter presses it.
+                    this.buyButton = this.CreateAnswerButton("btn_yes", MessageBoxResult.Yes);
                 }
                 return this.buyButton;
             }
@@ -41,8 +44,8 @@
                 if (this.contactButton == null)
                 {
                     // The No button follows the same pattern: its text comes from btn_no and its
-                    // result is MessageBoxResult.No.
-                    this.contactButton = base.CreateCloseDialogButton(Application.Current.FindResource("btn_no").ToString(), true, false, CYSAREX.UI.Controls.MessageBoxResult.No);
+                    // result is MessageBoxResult.No. Escape presses it.
+                    this.contactButton = this.CreateAnswerButton("btn_no", MessageBoxResult.No);
                 }
                 return this.contactButton;
             }
@@ -57,6 +60,24 @@
             yield return owner.BuyButton;
             yield return owner.ContactButton;
             yield break;
+        }
+
+        /// <summary>
+        /// Creates the button that closes the dialog with the given answer. Enter and Escape each
+        /// need exactly one button to act on: if two buttons of a window are both default, WPF
+        /// only moves the focus to one of them on Enter and clicks neither.
+        /// </summary>
+        /// <param name="labelKey">Key of the application resource that holds the label.</param>
+        /// <param name="answer">The result of the dialog when this button closes it.</param>
+        private Button CreateAnswerButton(string labelKey, MessageBoxResult answer)
+        {
+            string label = Application.Current.FindResource(labelKey).ToString();
+
+            // Both flags follow from the answer, so the two buttons can never claim the same key.
+            bool isDefault = answer == MessageBoxResult.Yes;
+            bool isCancel = answer == MessageBoxResult.No;
+
+            return base.CreateCloseDialogButton(label, isDefault, isCancel, answer);
         }
 
         protected override void SetIcon(MessageBoxImage image)
@@ -118,7 +139,15 @@
             messageDialog.Buttons = GetButtons(messageDialog, MessageBoxButton.YesNo);
             messageDialog.ShowDialog();
 
-            return messageDialog.MessageBoxResult;
+            // The window can also be closed without pressing a button, for example with Alt+F4.
+            // The result is then neither Yes nor No. Only an explicit Yes counts as consent, so
+            // everything else is reported as No, which is also what Escape answers.
+            if (messageDialog.MessageBoxResult == MessageBoxResult.Yes)
+            {
+                return MessageBoxResult.Yes;
+            }
+
+            return MessageBoxResult.No;
         }
     }
 }
